Completing a cash drawer balance sends the entered cash straight away, even when it is below the expected amount. The warning is easy to miss, and a mistyped figure goes out as a real shortage. The code that opens this screen should be able to have the user confirm the missing amount first. Declining should send nothing and leave the screen open. Without such a confirmation, completing works as it does today.

Complete sets IsBusy, hands the parsed View.ActualCash to Finish on the balancer and then calls PopViewController. Nothing between the tap and the send looks at how the figure compares with the expected cash. The header comment says a warning shows when the amount is too low, but that is only a display. With 200.00 expected and 150 typed, 150 goes to the balancer at once; a slip such as 20 for 200 goes the same way, and from here nothing offers a second look.

I want a hook the owner of the controller can set, in the manner of CloseAction: an optional delegate property, ConfirmShortfall. It receives the missing amount, so whoever asks the question can state it. I make it return Task<bool> rather than bool, because Complete is already async and a dialog on a touch platform usually answers later; that needs System.Threading.Tasks. Blocking short amounts outright would be wrong, since a drawer can really be short and that still has to be recorded. Putting the question on the view interface would force every view to implement it, and it would reach beyond this controller.

The question has to come before IsBusy is set, otherwise the busy message would probably sit over the dialog. I also read the amount once, before asking, and send that same value, so an edit made while the question is open cannot make the sent figure differ from the confirmed one. Under the new lines, 150 against 200.00 asks about 50.00: true sends 150, false returns before Finish and PopViewController, so nothing is sent and the view stays open. Entering 200 or 250 gives a shortfall of zero or less and is sent without a question. With no delegate set, 150 is sent immediately, exactly as now.

The fallback of 0 for unparsable text stays. If the gate on Complete is ever bypassed, that 0 counts as a shortage of the whole expected amount, so a positive expected figure is questioned too, which seems right. The delegate is awaited inside the try, so if it throws, nothing is sent and the error should take the same route as a failing Finish. Returning early still passes through whatever clean-up follows the try; that probably just clears IsBusy, and I should check that clearing it when it was never set is harmless for the view. A second tap while the question is open would ask again, so the dialog should be modal.

A test should pin down five cases with 200.00 expected: 150 accepted sends 150 and closes; 150 declined never calls Finish and does not close; 200 never invokes the delegate; 150 without a delegate sends directly; and changing the view's text while the question is pending still sends the confirmed 150. The first should also check that the delegate receives 50 and that IsBusy is still false when it is called.

@@ -4,9 +4,11 @@
  * cash with the expected amount. Each edit of the actual cash is re-checked: it must parse as a
  * number to enable Complete, and a warning shows when it is below the expected cash. Complete
  * sends the figure to the balancer asynchronously and then closes the view, with IsBusy showing a
- * busy message meanwhile; Later closes without sending.
+ * busy message meanwhile; Later closes without sending. When ConfirmShortfall is set, Complete
+ * first asks it about a figure below the expected cash, and sends nothing if it is declined.
  */
 using System;
+using System.Threading.Tasks;
 using ZenbeNia.Public.AppLogic.CashDrawerBalance;
 using ZenbeNia.Public.AppLogic.View;
 using ZenbeNia.Public.Logic;
@@ -24,6 +26,13 @@
         /// Do something when this view is closed
         /// </summary>
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// Ask the user to confirm an actual cash figure below the expected cash before it is sent.
+        /// Receives the missing amount and returns true to send the balance, or false to keep the
+        /// view open without sending. When not set, the balance is sent without asking.
+        /// </summary>
+        public Func<decimal, Task<bool>> ConfirmShortfall { get; set; }
 
         public FinishCashDrawerBalanceController(ICashDrawerBalancer cashDrawerBalancer)
         {
@@ -88,12 +97,23 @@
         {
             try
             {
+                // Complete is only enabled once the text parses, so the fallback of 0 only applies
+                // if that gate is bypassed. The figure is read once, so the amount that is
+                // confirmed is also the amount that is sent.
+                var actualCash = View.ActualCash.ToDecimalSafe(0);
+                var shortfall = _cashDrawerBalancer.ExpectedCash - actualCash;
+
+                // Ask before IsBusy is set, so the busy message does not cover the question.
+                if (ConfirmShortfall != null && shortfall > 0 && !await ConfirmShortfall (shortfall))
+                {
+                    return;
+                }
+
                 IsBusy = true;
 
-                // Complete is only enabled once the text parses, so the fallback of 0 only applies
-                // if that gate is bypassed. If Finish throws, PopViewController is skipped,
-                // HandleException reports the error and the view stays open.
-                await _cashDrawerBalancer.Finish (View.ActualCash.ToDecimalSafe(0));
+                // If Finish throws, PopViewController is skipped, HandleException reports the
+                // error and the view stays open.
+                await _cashDrawerBalancer.Finish (actualCash);
 
                 PopViewController ();
             }
